The key table only accepts bare key codes. Asking whether a key with modifier bits is down, such as Ctrl+S, throws IndexOutOfRangeException instead of answering. Control and Alt also arrive without their side, like Shift does, but only Shift is spread to its left and right keys. So a left or right Control or Alt check never sees the key held.

The keyboard state lives in a 256-entry bool array indexed directly by `(int)key`, in both `IsKeyDown` and `SetKey`. That works while a caller passes a plain key code, which is what the main form's message filter does today with the key from a key message. A `Keys` value can also carry modifier bits. `Keys.Control` is 0x20000, `Keys.Shift` is 0x10000 and `Keys.Alt` is 0x40000. A combined value like `Keys.Control | Keys.S` is 0x20053, which is 131155 as an index. It falls far outside the table, so the read throws IndexOutOfRangeException and the run's thread never gets an answer. I want such a value to mean its key code, so asking about Ctrl+S answers whether S is down.

The second gap is in `SetKey`. Its comment explains that both Shift keys arrive as ShiftKey, so ShiftKey stands for each of them and is spread to LShiftKey and RShiftKey. Key messages report Control and Alt the same way, as ControlKey and Menu and never as the sided codes. So `IsKeyDown(Keys.LControlKey)` or `IsKeyDown(Keys.RMenu)` stays false however long the key is held. That is the same problem the Shift special case already solves, and it is simply missing for the other two modifiers.

I could reject out-of-range values or clamp them, but that would turn one wrong answer into another. Masking with `Keys.KeyCode` is what the `Keys` enum is designed for: it strips the modifier bits and leaves the key itself. Every defined key code is below 256, so the masked value always lands inside the table. I put the masking in one small private helper used by both the read and the write, so the two can never disagree on a slot. For the sides, I turn the Shift `if` into a switch over ShiftKey, ControlKey and Menu, each spreading to its left and right key before the key's own slot is written. The switch tests the masked key, so a value carrying modifier bits still spreads. The recursive calls pass sided codes that match no case, so there is no further recursion. I rewrite the summary comment so it no longer speaks of Shift alone.

On edge cases, releasing either Control key arrives as ControlKey up and clears both sides. Shift already behaves this way, so this keeps the existing trade-off rather than inventing a new one. `Reset` still clears the whole array and needs nothing new. Callers that pass bare codes get exactly the same slots as before, because masking a value below 256 leaves it unchanged.

Take `IsKeyDown(Keys.Control | Keys.S)` with S held. Today it throws. After the change it reads slot 83 and returns true. After `SetKey(Keys.ControlKey, true)`, `IsKeyDown(Keys.LControlKey)` returns false today and will return true. A test should pin both, together with ControlKey up clearing LControlKey and RControlKey, and with Shift keeping its current behaviour.

@@ -60,20 +60,36 @@
 {
     private static readonly bool[] down = new bool[256];
 
-    internal static bool IsKeyDown(Keys key) => System.Threading.Volatile.Read(ref down[(int)key]);
+    internal static bool IsKeyDown(Keys key) => System.Threading.Volatile.Read(ref down[Index(key)]);
 
     /// <summary>
-    /// Both Shift keys arrive as ShiftKey, so it stands for each of them.
+    /// Shift, Control and Alt arrive without their side (as ShiftKey, ControlKey and Menu), so
+    /// each stands for both its left and its right key.
     /// </summary>
     internal static void SetKey(Keys key, bool isDown)
     {
-        if (key == Keys.ShiftKey)
+        switch (key & Keys.KeyCode)
         {
-            SetKey(Keys.LShiftKey, isDown);
-            SetKey(Keys.RShiftKey, isDown);
+            case Keys.ShiftKey:
+                SetKey(Keys.LShiftKey, isDown);
+                SetKey(Keys.RShiftKey, isDown);
+                break;
+            case Keys.ControlKey:
+                SetKey(Keys.LControlKey, isDown);
+                SetKey(Keys.RControlKey, isDown);
+                break;
+            case Keys.Menu:
+                SetKey(Keys.LMenu, isDown);
+                SetKey(Keys.RMenu, isDown);
+                break;
         }
-        System.Threading.Volatile.Write(ref down[(int)key], isDown);
+        System.Threading.Volatile.Write(ref down[Index(key)], isDown);
     }
+
+    /// <summary>
+    /// The slot of a key, without the modifier bits that would put it past the table.
+    /// </summary>
+    private static int Index(Keys key) => (int)(key & Keys.KeyCode);
 
     internal static void Reset() => Array.Clear(down, 0, down.Length);
 }
